The help boxes (general help, Display Reset, Medium Parameters, Unnorm <> Norm, Stub Length and the empty-selection Rotation Methods prompt) open as untitled message boxes with no icon. With several help buttons on the window, nothing in the box says which panel it describes.

Worse, the Rotation Methods '?' button does nothing when the 'Rot Type' text is not one of the known methods, for example a typed value. The user gets no reaction at all.

Wanted:
- Each of these help boxes carries a title naming its topic and shows as information.
- An unrecognised 'Rot Type' gets a notice naming the entry and listing the valid methods.
- The empty-selection prompt also lists the methods.

Today every help handler in this part of the form builds a fixed `String[]`, concatenates it into `junk` with a `for` loop and calls `MessageBox.Show(junk)`. That overload has no caption and no icon, so Windows shows an empty title bar. The general help, Display Reset, Medium Parameters, Unnorm <> Norm and Stub Length boxes all look the same apart from their body text. The user has to read the text to work out which '?' was pressed. On a window with this many panels, a title naming the topic is the obvious missing piece.

The second gap is in `RotMeth_Ques_click`. It switches on `RotMeth_RotTyp_combo.Text` with four method names plus the empty string. The `default` branch simply returns, and its comment says a typed value "shows no help at all". So if someone types into the combo, or a selection does not match exactly, clicking '?' gives no reaction. That looks like a broken button. The empty-selection prompt, `RotMeth_Empty_Ques`, tells the user to select a method and re-click, but does not say which methods exist.

I want one small private method that shows help text with a consistent caption and an information icon. Each of these handlers then calls it with its topic. The caption is built as "Smith Chart Aid - " + topic + " Help", so the topic names stay short: "General", "Display Reset", "Medium Parameters", "Unnorm <> Norm Conversion", "Stub Length" and "Rotation Methods". Putting the caption format in one place keeps the boxes uniform. It also lets any other part of this partial class use the same helper later.

I considered repeating `MessageBox.Show(junk, caption, MessageBoxButtons.OK, MessageBoxIcon.Information)` in every handler. That spreads the caption format across six call sites, and each would drift on its own. The helper is cheaper to keep consistent.

While touching each call site, I also want to stop joining with a hardcoded bound. The loops use `i <= 45`, `i <= 11`, `i <= 6`, `i <= 25` and `i <= 6`. The comments themselves warn that the bound must follow the array size: a missed bump silently drops a line, and a too-large bound throws. I need the joined string anyway, so `junk = String.Concat(msg1)` joins the whole array whatever its length. It also keeps the existing `junk` variable in use, so no unused-variable warning appears. This is not a separate goal. It is what lets the empty-selection prompt grow its array from a computed size without another fragile bound.

For the Rotation Methods panel, I add a single list of the four method names, `RotTypeNames`, next to the help code. Its entries are "Rot Z,Y", "Rot To R,G=1 Circ", "Rot R,G=1 Circ" and "Mov to Rot Circ -> Rot by -Rot val". A C# `switch` needs constant case labels, so the cases stay as literals. The list carries a comment that it must match both the case strings and the combo items.

The empty prompt keeps its four existing lines. It adds a heading line and one "  - name" line per method, so its array holds 5 + RotTypeNames.Length entries, which is 9 today.

The `default` branch now calls a new `RotMeth_Unknown_Ques` with the combo text. That message quotes the text the user entered, says it is not a recognised rotation method, and lists the same four names.

Here is a concrete example. With 'Rot Type' text "Rot ZY", pressing '?' currently matches no case and returns, so nothing appears. With the change, a box titled "Smith Chart Aid - Rotation Methods Help" opens. It starts "The 'Rot Type' entry 'Rot ZY' is not a recognized" and lists the four methods.

With the combo empty, the box used to show four untitled lines ending "of the selected method.". Now it shows the same four lines, a blank line, "Available 'Rot Type' methods:" and the four method entries, under the same title.

On edge cases: an exact match on one of the four names still dispatches to the same method-specific help as before. Those routines probably show their own boxes, and I do not restyle them here. An empty string still goes to the empty prompt.

Whitespace-only text such as a single space now lands in the unknown notice, quoted as ' '. That is a reasonable outcome; I deliberately do not trim before matching, because that would change which existing inputs dispatch where. Embedding arbitrary user text in a message box is harmless. `String.Concat` treats a null array element as empty, so a skipped index would not throw, although every index is filled.

The body text of the five existing help boxes stays character for character. Only the way they are joined and the caption and icon change. The button is still OK-only, so no caller or handler depends on a result. The surrounding code reads private fields by reflection in the test driver, and none of those fields change. `RotTypeNames` is a new static member and does not collide with existing names I know of.

The comment on the `default` case currently says typed values show no help; it becomes false and needs rewriting. The comments above each loop describe the bound rule; they go away along with the loops and are replaced by a note that the whole array is joined. The summary of `RotMeth_Empty_Ques` gains a mention of the method list.

A test should cover the pure part: the list of names equals the combo's items. The switch literals can be checked against the list by driving '?' with each name. Message boxes are modal and hard to assert in unit tests, so beyond that I would pin down the list contents, and check by hand that an unknown entry and an empty entry each produce a titled box.

@@ -563,11 +563,10 @@
             msg1[44] = "'Reset' button that clears all chart plots. Values in the\n";
             msg1[45] = "panel areas and their associated variables are not cleared.\n";
 
-            // The loop bound 45 must equal the array length minus one. A line added to the array
-            // without raising the bound is left out, and a bound larger than the array throws.
-            for (int i = 0; i <= 45; i++) junk += msg1[i];
-
-            MessageBox.Show(junk);
+            // Joins every line of the array, so the text always follows the array size.
+            junk = String.Concat(msg1);
+
+            ShowHelp(junk, "General");
         }
 
         /// <summary>
@@ -593,10 +592,10 @@
             msg1[11] = "command\n";
 
 
-            // Joins the 12 lines, indices 0..11; the bound has to follow the array size.
-            for (int i = 0; i <= 11; i++) junk += msg1[i];
-
-            MessageBox.Show(junk);
+            // Joins every line of the array, so the text always follows the array size.
+            junk = String.Concat(msg1);
+
+            ShowHelp(junk, "Display Reset");
         }
 
         /// <summary>
@@ -615,10 +614,10 @@
             msg1[5] = "       then Wavelength is reported in f(ee)t\n";
             msg1[6] = "       else it is reported in M(eters)\n";
 
-            // Joins the seven lines, indices 0..6, into one message.
-            for (int i = 0; i <= 6; i++) junk += msg1[i];
-
-            MessageBox.Show(junk);
+            // Joins every line of the array into one message.
+            junk = String.Concat(msg1);
+
+            ShowHelp(junk, "Medium Parameters");
         }
 
         /// <summary>
@@ -657,11 +656,10 @@
             msg1[24] = "      re-labled according to the 'Input' pulldown source selected\n";
             msg1[25] = "       as either Unnorm or Norm.\n";
 
-            // Joins all 26 lines, indices 0..25; the bound must change together with the array
-            // size.
-            for (int i = 0; i <= 25; i++) junk += msg1[i];
-
-            MessageBox.Show(junk);
+            // Joins every line of the array, so the text always follows the array size.
+            junk = String.Concat(msg1);
+
+            ShowHelp(junk, "Unnorm <> Norm Conversion");
         }
 
         /// <summary>
@@ -680,10 +678,10 @@
             msg1[5] = "The solution to the length of the stub is expressed in units of\n";
             msg1[6] = "wavelength.\n";
 
-            // Joins the seven lines, indices 0..6, into one message.
-            for (int i = 0; i <= 6; i++) junk += msg1[i];
-
-            MessageBox.Show(junk);
+            // Joins every line of the array into one message.
+            junk = String.Concat(msg1);
+
+            ShowHelp(junk, "Stub Length");
 
 
         }
@@ -707,32 +705,77 @@
                     break;
                 case "Mov to Rot Circ -> Rot by -Rot val": RotMethMovtoRot1Circ_Ques();
                     break;
-                // Any text that matches none of the cases, such as a typed value, shows no help at
-                // all.
-                default:
-                    return;
+                // Any text that matches none of the cases, such as a typed value, gets a notice
+                // naming that text and listing the methods that do have help.
+                default: RotMeth_Unknown_Ques(RotMeth_RotTyp_combo.Text);
+                    break;
             }
         }
 
         /// <summary>
         /// Shown when no 'Rot Type' is selected yet; it tells the user to choose a method and click
-        /// '?' again to get that method's description.
+        /// '?' again to get that method's description, and lists the methods that can be chosen.
         /// </summary>
         private void RotMeth_Empty_Ques()
         {
             String junk = "";
-            String[] msg1 = new String[4];
+            String[] msg1 = new String[5 + RotTypeNames.Length];
             msg1[0] = "Help with the Rotation Methods panel is provided for\n";
             msg1[1] = "each of the 'Rot Type' methods selected. After selecting\n";
             msg1[2] = "a 'Rot Type' method, re-click the '?' button for a decription\n";
             msg1[3] = "of the selected method.\n";
-
-
-            // Joins the four lines, indices 0..3, into one message.
-            for (int i = 0; i <= 3; i++) junk += msg1[i];
-
-            MessageBox.Show(junk);
-
+            msg1[4] = "\nAvailable 'Rot Type' methods:\n";
+
+            for (int i = 0; i < RotTypeNames.Length; i++)
+                msg1[5 + i] = "  - " + RotTypeNames[i] + "\n";
+
+            // Joins every line of the array, so the method list sets the message length.
+            junk = String.Concat(msg1);
+
+            ShowHelp(junk, "Rotation Methods");
+
+        }
+
+        /// <summary>
+        /// Shown when the 'Rot Type' text matches none of the known methods, for example a typed
+        /// value; it quotes the entry and lists the methods that have help.
+        /// </summary>
+        private void RotMeth_Unknown_Ques(String rotTyp)
+        {
+            String junk = "";
+            String[] msg1 = new String[3 + RotTypeNames.Length];
+            msg1[0] = "The 'Rot Type' entry '" + rotTyp + "' is not a recognized\n";
+            msg1[1] = "rotation method. Select one of the following methods from\n";
+            msg1[2] = "the 'Rot Type' pulldown and re-click the '?' button:\n";
+
+            for (int i = 0; i < RotTypeNames.Length; i++)
+                msg1[3 + i] = "  - " + RotTypeNames[i] + "\n";
+
+            junk = String.Concat(msg1);
+
+            ShowHelp(junk, "Rotation Methods");
+        }
+
+        /// <summary>
+        /// The 'Rot Type' methods that have help text. Each entry must match both a case string in
+        /// RotMeth_Ques_click and the item text of the 'Rot Type' combo, character for character.
+        /// </summary>
+        private static readonly String[] RotTypeNames =
+        {
+            "Rot Z,Y",
+            "Rot To R,G=1 Circ",
+            "Rot R,G=1 Circ",
+            "Mov to Rot Circ -> Rot by -Rot val"
+        };
+
+        /// <summary>
+        /// Shows help text in an information box whose title names the program and the help
+        /// topic, so each help window identifies the panel it describes.
+        /// </summary>
+        private void ShowHelp(String text, String topic)
+        {
+            MessageBox.Show(text, "Smith Chart Aid - " + topic + " Help",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
